The condition flags dropdown only lets people change one flag per click. Going from a few flags to every flag, or back to none, means clicking through the whole list, and the owner hears about each step separately. We want one extra toggle that switches all listed flags on, or all of them off when every one is already on, and that shows whether all are on. Owners that only handle single flag clicks must keep working, owners that prefer it should get the result as one value, and dropdowns without the extra toggle must behave as today.

The dropdown is a passive view. Its header comment says that clicks are only reported through events and that the owner pushes the shown states back with RefreshFlags and its two companions. RefreshFlags walks flagItems, tests each item's flag against the value it receives, and sets the toggle. The value is then forgotten, so between two refreshes the component does not know which flags are on.

That is why a bulk switch cannot simply be bolted on. The event for flags, OnToggleFlag, carries one FlagsEnum and its name says toggle, not set. To turn everything on, somebody has to know which flags are currently off, because toggling one that is already on would presumably switch it off. So the first need is memory: RefreshFlags has to keep the last value in a field, shownFlags, and everything else can be derived from it.

I keep the component passive. A click on the new toggle does not touch shownFlags or any toggle state; it only reports, and the display changes when the owner calls RefreshFlags again. Flipping the toggles locally would be quicker to look at, but it would create a second source of truth that could disagree with the owner's condition, and the header comment rules that out for the existing clicks.

For the report itself there are two candidates. One is to raise OnToggleFlag once for each flag that is in the wrong state, which an owner listening only to that event can handle without changes. The other is a new event, OnSetFlags, carrying the complete new value once. The second is better for an owner that redoes work on every change, which is probably true of a viewer that searches by these conditions, but on its own it would leave the new toggle dead for existing owners. I do both: if OnSetFlags has a listener it gets the single value, otherwise the click falls back to individual OnToggleFlag calls. Never both, since an owner subscribed to the two would apply the change twice.

AppearanceProfilerViewer holds this component in a public field, so the public surface has to stay compatible. RefreshFlags keeps its signature, the existing events keep theirs, and OnSetFlags is purely an addition. The viewer probably subscribes to OnToggleFlag when it opens the dropdown, and in that case the fallback is the path it gets.

Take three items with flags 1, 2 and 4, and let the owner push the value 9, where 8 is a bit with no toggle of its own. Under the present lines, RefreshFlags turns on the first toggle and turns off the other two, and that is all it can do. Under the new lines the same three states are shown, the all-flags toggle is off, and a click on it yields 15 through OnSetFlags. Without a listener there, it yields OnToggleFlag with 2 and then with 4, and the first flag is left alone.

If the owner then pushes 15, every item is on and the extra toggle is on too. The next click means off: OnSetFlags receives 8, or OnToggleFlag is raised for 1, 2 and 4. The 8 survives in both directions because I start from shownFlags and only add or remove the listed flags. Building the value from zero would be shorter but would silently wipe bits that this dropdown never displays.

The direction has to be decided once, before anything is reported. In the fallback the owner may well call RefreshFlags from inside its handler, which changes shownFlags halfway through the loop. If I asked again on each pass whether all flags are on, the answer could flip during the run. With turnOn fixed, each item is compared against the same goal, and reading shownFlags afresh is harmless for separate bits: an item's own state does not change until its own report, whether the owner refreshes at once or later.

Flags that overlap are less tidy. An item counts as on when any of its bits is set, and I keep that rule by moving it into IsShown so that the item toggles and the all-flags state cannot drift apart. But if one item were 1 and another 3, individual flips could interfere with each other: clearing 3 by flipping 1 and then 3 ends at 1. The single value has no such trouble, since it clears the bits outright. Whether any dropdown is set up with overlapping flags still has to be checked in the prefabs; if so, its owner should listen to OnSetFlags.

The toggle is a new serialized reference, and prefabs saved before it exists will have it empty. I therefore treat it as optional, both where Awake attaches the click and where RefreshFlags sets the state. With nothing assigned, the flag toggles get exactly the states they get now, and no bulk report can arise. Adding the row to a prefab is a separate step, and its layout element should go into rowLayoutElements so that it gets the same minimum height as the others.

OnClose needs attention as well. It nulls the existing events so that handlers from one opening do not leak into the next, and OnSetFlags must join them. A leftover listener there would be worse than a leftover elsewhere, because it would also suppress the fallback for the next owner. I leave shownFlags alone on close: the toggles keep their last states too, so the memory and the display stay in step until the next RefreshFlags.

Tests should pin the values above: 9 leading to 15 and 15 leading to 8 through OnSetFlags, and exactly the flags 2 and 4 through OnToggleFlag when nobody listens to the new event. They should also run the fallback with a handler that refreshes immediately and one that does not, and expect the same reports. Finally, a component without the extra toggle should accept RefreshFlags quietly, and a handler attached to OnSetFlags before OnClose should hear nothing afterwards.

@@ -3,6 +3,8 @@
  * are only reported through events, and the owner pushes the shown states back with RefreshFlags,
  * SetIsPrune and SetElementsOnly. OnClose drops every subscriber, so handlers must be attached
  * again for each opening.
+ * An optional extra toggle asks for every flag to be switched on, or for all of them to be switched
+ * off once every one is on.
  */
 using System;
 using ui6;
@@ -27,13 +29,23 @@
 		[SerializeField]
 		private ToggleButton6 toggleElementsOnly;
 
+		// Optional: prefabs without this row leave it unassigned.
+		[SerializeField]
+		private ToggleButton6 toggleAllFlags;
+
 		[SerializeField]
 		private LayoutElement[] rowLayoutElements;
+
+		// The value last pushed by the owner through RefreshFlags.
+		private FlagsEnum shownFlags;
 
 		private bool isActive;
 		public override float height => this.bodyRT.rect.height;
 
 		public event Action<FlagsEnum> OnToggleFlag;
+		// Raised once per click on the all-flags toggle, with the complete new value. While nobody
+		// listens, that click is reported as single OnToggleFlag calls instead.
+		public event Action<FlagsEnum> OnSetFlags;
 		public event Action OnToggleIsPrune;
 		public event Action OnToggleElementsOnly;
 
@@ -60,6 +72,14 @@
 				this.OnToggleElementsOnly?.Invoke();
 			});
 
+			if (this.toggleAllFlags != null)
+			{
+				this.toggleAllFlags.OnClick.AddListener(() =>
+				{
+					this.ReportAllFlagsClick();
+				});
+			}
+
 			foreach (var item in this.rowLayoutElements)
 			{
 				// Every row takes the shared UI element height as its minimum height.
@@ -79,12 +99,63 @@
 
 		public void RefreshFlags(FlagsEnum flags)
 		{
+			this.shownFlags = flags;
+
 			foreach (var item in this.flagItems)
 			{
-				// A toggle is on when any bit of its flag is set in flags. With flags A|B, the A
-				// item is on and a C item is off.
-				var isEnabled = (flags & item.flag) != 0;
-				item.toggle.SetState(isEnabled);
+				item.toggle.SetState(this.IsShown(item.flag));
+			}
+
+			if (this.toggleAllFlags != null)
+			{
+				this.toggleAllFlags.SetState(this.AreAllFlagsShown());
+			}
+		}
+
+		private bool IsShown(FlagsEnum flag)
+		{
+			// A toggle is on when any bit of its flag is set in the shown flags. With A|B shown,
+			// the A item is on and a C item is off.
+			return (this.shownFlags & flag) != 0;
+		}
+
+		private bool AreAllFlagsShown()
+		{
+			foreach (var item in this.flagItems)
+			{
+				if (!this.IsShown(item.flag))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ReportAllFlagsClick()
+		{
+			// Decided once up front, because a handler may call RefreshFlags during the loop below.
+			var turnOn = !this.AreAllFlagsShown();
+
+			if (this.OnSetFlags != null)
+			{
+				// Start from the shown value, so bits without a toggle of their own are kept.
+				var flags = this.shownFlags;
+				foreach (var item in this.flagItems)
+				{
+					flags = turnOn ? (flags | item.flag) : (flags & ~item.flag);
+				}
+
+				this.OnSetFlags.Invoke(flags);
+				return;
+			}
+
+			foreach (var item in this.flagItems)
+			{
+				if (this.IsShown(item.flag) != turnOn)
+				{
+					this.OnToggleFlag?.Invoke(item.flag);
+				}
 			}
 		}
 
@@ -97,6 +168,7 @@
 		public override void OnClose()
 		{
 			this.OnToggleFlag = null;
+			this.OnSetFlags = null;
 			this.OnToggleIsPrune = null;
 			this.OnToggleElementsOnly = null;
 		}
